For a year the Victorian holiday table does not cover, the check answers "not a holiday" for every date, so a deadline can land on Christmas Day unnoticed. Callers need a way to learn whether a span of dates is fully covered before trusting those answers.

IsHoliday looks up d.Year in PublicHolidays and then scans that year's array. When TryGetValue finds no key the whole expression is false, which is the same answer an ordinary working day gets. A caller cannot tell "this is not a holiday" from "I know nothing about this year". For deadline work that is the awkward case: the result looks valid, and nothing hints that the holidays were never considered.

I don't want to make IsHoliday throw or change its result for unknown years. It is passed directly to DeadlineCalculator.AddBusinessDays as a predicate, and IsNonBusinessDay is expected to answer true for 7 January 2040, so calls on distant years are legitimate today. A separate question beside the existing ones leaves those callers alone and lets the code that cares ask first. PublicHolidays is public, so a caller could test keys itself, but each one would have to remember the years in between. I take a start and an end rather than one date because a calculation walks across days and can cross a year boundary; checking only the endpoints would miss a gap in the middle.

CoversRange visits every calendar year from the earlier date to the later and returns false at the first one without a key. Deadlines may be counted backwards as well as forwards, so I accept the dates in either order. The answer only means that each year has an entry; it does not vouch that the entry is complete, and the comment should say so. The class summary lists the interface, so it gets a mention of the new question too.

Take 25 December 2040, assuming 2040 has no key: IsHoliday gives false now and still does, but CoversRange from 20 December 2025 to that date gives false, which is the missing warning. For 24 to 28 January 2025 it gives true, since 2025 has entries. Tests should pin down both of these, the same spans with the arguments swapped, a single day passed as both ends, and the unchanged false from IsHoliday for an uncovered year.

@@ -21,6 +21,8 @@
 /// 设计原则:
 ///   - 本类只提供节假日事实数据,接口为
 ///     VicHolidays.IsHoliday(date) 与 VicHolidays.IsNonBusinessDay(date)
+///   - 未收录年份的 IsHoliday 一律返回 false;可先用
+///     VicHolidays.CoversRange(start, end) 确认所涉年份均已收录
 ///   - 静态只读表,无需依赖注入
 /// </summary>
 public static class VicHolidays
@@ -103,6 +105,25 @@
     }
 
     /// <summary>
+    /// True when every calendar year touched by the two dates (inclusive, in either order) has an
+    /// entry in the table. When false, IsHoliday may return false for real holidays in that span.
+    /// Only the presence of each year is checked, not whether its list is complete.
+    /// </summary>
+    public static bool CoversRange(DateOnly start, DateOnly end)
+    {
+        var firstYear = Math.Min(start.Year, end.Year);
+        var lastYear = Math.Max(start.Year, end.Year);
+
+        for (var year = firstYear; year <= lastYear; year++)
+        {
+            if (!PublicHolidays.ContainsKey(year))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Weekend test comes first and needs no table, so Saturdays and Sundays count as non-business
     /// days even in years the table does not cover.
     /// </summary>
